Code that wants the type details of one Text To UTF-8 terminal has to pass a bare number from 0 to 3 and know which terminal it means. Give callers public, named positions for all four terminals, so that mix-ups between terminals become unlikely.

GetStaticTypeSpecificTerminalData takes an int, verifies that it is at least 0 and below 4, and returns _terminalData[index]. The comment there warns that the index is a list position and not the second argument of the entries. The only public hint about which position belongs to which terminal is in the four accessors, which hard-code Terminals[0] to Terminals[3]. A caller who wants the details for the text input therefore has to copy the literal 3 out of TextTerminal. The range check cannot help with a mix-up, because any wrong value from 0 to 3 passes and quietly yields another terminal's data.

I want one public int constant per terminal, named after its accessor, and I want the accessors to use these constants too. That way each position is written down once and the public names cannot drift from what the accessors return. An enum would also name the positions, but both the method and the Terminals indexer are used with an int, so every use would need a cast. A separate lookup method per terminal would add more surface for the same information.

The values have to stay 0 for error out, 1 for utf-8 text, 2 for error in and 3 for text. Today GetStaticTypeSpecificTerminalData(3) returns _terminalData[3], and TextTerminal returns Terminals[3]. With the constants, GetStaticTypeSpecificTerminalData(TextTerminalIndex) passes the same 3 and returns the same entry, and TextTerminal still returns Terminals[3]. An index of 4 still fails the Verify call. Callers that pass plain numbers keep working, and Primitive.cs only uses StaticResourceId, StaticTypeSpecificData and Create, which are not affected.

Public constants are compiled into the assemblies that use them, so these values must be treated as fixed once they are published. The names are only right for the type details if _terminalData is filled in the same order as the terminals. That is probably so, but it still has to be checked. A test should create the primitive and compare each accessor with Terminals at the matching constant. It should also confirm that each constant selects the type details of the terminal it names.

@@ -114,7 +114,7 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // The index is a list position from 0 to 3, not the second argument of the entries
-            // above.
+            // above. The TerminalIndex constants below name these positions.
             Verifier.Verify(index, index < 4 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
@@ -144,20 +144,36 @@
         }
 
         /// <summary>
+        /// The terminal index of the error out terminal.
+        /// </summary>
+        public const int ErrorOutTerminalIndex = 0;
+        /// <summary>
+        /// The terminal index of the utf-8 text terminal.
+        /// </summary>
+        public const int UtfMinus8TextTerminalIndex = 1;
+        /// <summary>
+        /// The terminal index of the error in terminal.
+        /// </summary>
+        public const int ErrorInTerminalIndex = 2;
+        /// <summary>
+        /// The terminal index of the text terminal.
+        /// </summary>
+        public const int TextTerminalIndex = 3;
+        /// <summary>
         /// Gets the error out terminal instance.
         /// </summary>
-        public Terminal ErrorOutTerminal { get { return Terminals[0]; } }
+        public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutTerminalIndex]; } }
         /// <summary>
         /// Gets the utf-8 text terminal instance.
         /// </summary>
-        public Terminal UtfMinus8TextTerminal { get { return Terminals[1]; } }
+        public Terminal UtfMinus8TextTerminal { get { return Terminals[UtfMinus8TextTerminalIndex]; } }
         /// <summary>
         /// Gets the error in terminal instance.
         /// </summary>
-        public Terminal ErrorInTerminal { get { return Terminals[2]; } }
+        public Terminal ErrorInTerminal { get { return Terminals[ErrorInTerminalIndex]; } }
         /// <summary>
         /// Gets the text terminal instance.
         /// </summary>
-        public Terminal TextTerminal { get { return Terminals[3]; } }
+        public Terminal TextTerminal { get { return Terminals[TextTerminalIndex]; } }
     }
 }
